Switching music today always goes silent in between. The current track fades down, is cut off, and only then does the next one start, from zero volume. Worse, a request that arrives mid-fade is checked against the clip still playing. So going into the character store and straight back to the menu ends with shop music playing in the menu. A quick road theme change back and forth has the same problem.

Track changes should be real crossfades, with the new track rising while the old one falls. The newest request should always win. If no title track is configured, the menus should fall silent instead of replaying whatever was queued before.

The music runs on one AudioSource, and a track change has two phases spread over frames. A handler sets `_nextMusic` and `_isFadingOutMusic`. `fadeOutMusic` lerps the volume down until it drops to 0.1 or below. At that point it snaps the volume to 0, swaps the clip, starts it and raises `_isFadingInMusic`. Then `fadeInMusic` brings the new clip up to `PlayerData.settingsMusicVolume`. With `_musicLerp` at 1 and 60 frames per second, each frame keeps about 0.983 of the volume. Going from 1.0 down to 0.1 takes roughly 137 frames, a bit over two seconds. Then there is a step from 0.1 to 0. The new track then needs about 4.6 seconds to come within 0.01 of full volume. For the middle of that, the player hears the quiet start of the new track and nothing of the old one.

The bigger fault is how requests are judged. The state handlers compare `audio.clip.name` with `titleMusic` or `charShopMusic`, and the theme handler compares `rt.BGM` with `audio.clip.name`. During a fade-out the clip on the source is still the old one. Take the title track playing and the player entering the character store. `_nextMusic` becomes the shop key and the fade-out starts. If the player leaves for the start menu before the volume reaches 0.1, the playing clip's name is probably still the title key. The check sees nothing to do, the fade-out carries on, and the shop music starts in the menu. The road theme handler has the same gap: switching from theme A toward B and then back to A mid-fade still lands on B.

There are smaller oddities too. `_nextMusic` is never cleared. An empty `titleMusic` therefore leaves the previous value in place, and the menu can fade into whatever track was requested last. Both the mission-report branch and the start-menu branch repeat the same block.

I want one entry point for asking for a track, a private `requestMusic(key)`, and a crossfade between two music sources. The required AudioSource stays as `_musicA`. Awake adds `_musicB`, copying `loop` and `priority` from the first so the two behave alike, and `_music` points at whichever source holds the requested track. `_fadingMusic` points at the source whose track is on its way out, or is null. The controller stores the key of each: `_musicKey` and `_fadingMusicKey`. Every request is compared against the key that was asked for, not against the clip on the source. That fixes the mid-fade case directly, and it also stops depending on clip names matching music keys.

I considered a smaller fix that leaves the sequential fade and compares against `_nextMusic` during a fade-out. It would mend the wrong-track bug, but it keeps the silent gap and the 0.1 step. The class already runs fades frame by frame in Update, so driving two volumes instead of one costs little. A second AudioSource is already how this class keeps UI one-shots apart from the music. Crossfading is the behaviour players expect from menu and theme changes, so I'd rather solve both problems with one mechanism.

`requestMusic` does nothing when the key equals `_musicKey`. If a fade-out is running and the key equals `_fadingMusicKey`, the two roles swap. The departing track becomes `_music` again and fades back up from whatever volume it has reached, and the track that was rising starts to fall. In the store-and-back example, the title music recovers from, say, 0.4 instead of being replaced. Any other key first releases the source that is still fading out, because only two sources exist. Then the request loads the new clip onto the free source at volume 0, gives it the current music pitch so the change does not jump in pitch, and starts it. The old `_music` becomes `_fadingMusic`, but only if it is actually playing. An empty key, or a key for which no clip comes back, leaves the new foreground source stopped with no clip. That is how silence is requested.

`fadeOutMusic` now works on `_fadingMusic`. It lerps it toward 0 at `_musicLerp`, and once the volume is at or below 0.01 a helper stops the source, clears its clip and key, and nulls the reference. I lower the cut point from 0.1 to 0.01. The new track now covers the tail, so there is no reason to chop the old one at a tenth of its volume. At the same 60 fps and lerp of 1, the old track now takes about 4.6 seconds to fade out. The new one rises from the first frame and needs about the same 4.6 seconds to reach full volume. `fadeInMusic` keeps its logic and its 0.01 snap and just applies them to `_music`.

Update keeps its order. It calls both fade steps every frame, so the two halves of a crossfade advance together, and I rewrite the comment that spoke of fade-in beginning after fade-out. The progressive pitch branch and the final pitch lerp switch from `audio` to `_music`, so pitch tracking follows the requested track. The departing track keeps the pitch it had; it is fading away anyway. Because `_music.isPlaying` guards both, a silent foreground source simply leaves pitch alone.

The state handler collapses the two identical branches into one test: leaving the mission report or entering the start menu. That branch still sets `_musicLerp` to `menuMusicLerp` every time, as before, and then requests `titleMusic`. The character store still switches only when `charShopMusic` is set and differs from the requested key. As before, it changes `_musicLerp` only in that case. The theme handler becomes a single request for `roadThemes[rt.themeIndex].BGM`, which is the key the old code loaded. The per-stage pitch block below it is untouched. `onPrepareRun` keeps its contract of no fade and full volume. It clears `_isFadingInMusic`, releases any source still fading out, resets `_music.pitch`, `goalPitch` and `progress`, and plays the first theme on `_music` with `_musicKey` set to that theme's key. `Start` does the same for the title track, so the first menu request compares against a real key.

There are some behaviour changes a caller could notice. With an empty `titleMusic`, the menus now fade to silence rather than reusing a stale `_nextMusic`. With no clip loaded at all, a menu state now starts the title track instead of doing nothing. The one scene that sets up the controller assigns both `titleMusic` and `charShopMusic`, so neither case arises there. `uiAudio` remains a public field that still holds a source made in Awake. Callers that play one-shots through `GetInstance().uiAudio` keep working. The class is still added with `AddComponent`, and its music fields are set before `Start`, which is where the title key is read.

One edge case is a third request arriving while a crossfade is still running, for example theme A to B to C in quick succession. A is cut wherever its volume happens to be so that its source can take B's departure. If A is still loud, that cut is audible. I accept it because it only happens on rapid changes and the old code had a similar step at 0.1. Another edge case is a music volume setting of 0. `fadeInMusic` then snaps straight to 0 on the first frame, because 0 is not at or below -0.01, which matches the old behaviour.

The per-stage pitch path interacts cleanly. `onThemeChangeCompleted` requests the new track first, so the new `goalPitch` is eased on the incoming source, which starts from the current pitch.

A test should pin down four things. First, entering the store and returning to the start menu before the fade finishes leaves the title key in `_musicKey` and its source rising. Second, theme A to B to A mid-fade swaps roles and does not reload. Third, after a request both sources play in the same frame, with the new one at volume 0 and the old one at its previous volume. Fourth, `onPrepareRun` during a crossfade leaves exactly one source playing at the music setting.

@@ -1,9 +1,10 @@
 /*
- * Plays background music through the required AudioSource and drives its pitch and volume from
- * game events. Awake subscribes to game and road events, and OnDestroy removes them. The handlers
- * only set a target clip and the fade flags, plus a goal pitch. Update does the work each frame:
- * it fades the current clip out, swaps in _nextMusic, fades it back in, then eases the pitch
- * toward goalPitch. A second AudioSource, added in Awake, plays one-shot UI sounds at the
+ * Plays background music through two AudioSources, the required one and one added in Awake, and
+ * drives their pitch and volume from game events. Awake subscribes to game and road events, and
+ * OnDestroy removes them. The handlers request a track by its music key and may set a goal pitch.
+ * A request crossfades: the new track starts silent on the free source and fades in while the
+ * previous one fades out on the other, and Update advances both fades each frame before easing
+ * the pitch toward goalPitch. A third AudioSource, added in Awake, plays one-shot UI sounds at the
  * sound-effect volume rather than the music volume.
  */
 using UnityEngine;
@@ -58,11 +59,37 @@
 	/// </summary>
 	private float progress;
 	
-	private bool _isFadingOutMusic;
+	/// <summary>
+	/// True while the source in _music is rising to the music volume setting.
+	/// </summary>
 	private bool _isFadingInMusic;
 
 	private int _nextThemeMusicIndex;
-	private string _nextMusic;
+	
+	/// <summary>
+	/// The two music sources: the required AudioSource and one added in Awake. They trade roles
+	/// on every crossfade.
+	/// </summary>
+	private AudioSource _musicA;
+	private AudioSource _musicB;
+	
+	/// <summary>
+	/// Source holding the requested track. It is stopped and without a clip when silence was
+	/// requested.
+	/// </summary>
+	private AudioSource _music;
+	
+	/// <summary>
+	/// Source of the previous track while it fades out; null when no fade-out is running.
+	/// </summary>
+	private AudioSource _fadingMusic;
+	
+	/// <summary>
+	/// Music keys of the two tracks above. Requests are compared against these rather than
+	/// against clip names, so a request made during a fade sees what was asked for last.
+	/// </summary>
+	private string _musicKey = string.Empty;
+	private string _fadingMusicKey = string.Empty;
     public AudioSource uiAudio;
 	
 	/// <summary>
@@ -91,6 +118,13 @@
 		GameController.OnGameFinishedDistance += onGameFinishedDistance;
 		GameController.OnGameStateChanged += onGameStateChanged;
 		
+		_musicA = audio;
+		_musicB = gameObject.AddComponent<AudioSource>();
+		_musicB.playOnAwake = false;
+		_musicB.loop = _musicA.loop;
+		_musicB.priority = _musicA.priority;
+		_music = _musicA;
+		
         uiAudio = gameObject.AddComponent<AudioSource>();
 	}
 	
@@ -105,16 +139,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		audio.volume = PlayerData.settingsMusicVolume;
-		audio.clip = AudioContainer.getMusic(titleMusic);
-		audio.Play();
+		_music.volume = PlayerData.settingsMusicVolume;
+		_music.clip = AudioContainer.getMusic(titleMusic);
+		_musicKey = titleMusic ?? string.Empty;
+		_music.Play();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Fade-out runs before fade-in, so on the frame a new clip starts, its fade-in also
-		// begins.
+		// Both halves of a crossfade advance in the same frame: the previous track fades out
+		// while the requested one fades in.
 		fadeOutMusic();
 		fadeInMusic();
 		
@@ -130,11 +165,11 @@
 							(1f - (speedMax - GameController.GetInstance().playerController.playerSpeed) / 
 							(speedMax - speedStart));
 		}
-		else if (setPitchProgressively && audio.isPlaying)
+		else if (setPitchProgressively && _music.isPlaying)
 		{
 			// Playback at pitch p lasts clip.length / p seconds, so this adds the share of one
 			// pass that elapsed this frame.
-			progress += Time.deltaTime / (audio.clip.length / audio.pitch);
+			progress += Time.deltaTime / (_music.clip.length / _music.pitch);
 			
 			if (progress > 1f)
 			{
@@ -148,43 +183,34 @@
 					
 					// Limits each step to maxPitchChangePerProgress above the current pitch. From
 					// pitch 1.0, a computed 1.3 becomes 1.2, and values below 1 become 1.
-					goalPitch = Mathf.Clamp(goalPitch, 1f, audio.pitch + maxPitchChangePerProgress);
+					goalPitch = Mathf.Clamp(goalPitch, 1f, _music.pitch + maxPitchChangePerProgress);
 				}
 			}
 		}
 		
-		if (audio.pitch != goalPitch && audio.isPlaying)
+		if (_music.pitch != goalPitch && _music.isPlaying)
 		{
 			// The rate is deltaTime × 0.001 × pitchLerp. At 60 fps with pitchLerp 25 that is about
-			// 0.0004 of the gap per frame, so pitch changes slowly.
-			audio.pitch = Mathf.Lerp(audio.pitch, goalPitch, (Time.deltaTime * 0.001f) * pitchLerp);
+			// 0.0004 of the gap per frame, so pitch changes slowly. A track fading out keeps the
+			// pitch it had.
+			_music.pitch = Mathf.Lerp(_music.pitch, goalPitch, (Time.deltaTime * 0.001f) * pitchLerp);
 		}
 	}
 	
 	void fadeOutMusic()
 	{
-		if (!_isFadingOutMusic)
-			return;
-		
-		// Lerping toward 0 would only approach zero, so below 0.1 the else branch ends the fade.
-		if (audio.volume > 0.1f)
-		{
-            audio.volume = Mathf.Lerp(audio.volume, 0f, Time.deltaTime * _musicLerp);
+		if (_fadingMusic == null)
+			return;
+		
+		// Lerping toward 0 would only approach zero, so at 0.01 or below the else branch stops the
+		// old track and frees its source for the next request.
+		if (_fadingMusic.volume > 0.01f)
+		{
+            _fadingMusic.volume = Mathf.Lerp(_fadingMusic.volume, 0f, Time.deltaTime * _musicLerp);
 		}
 		else
 		{
-			// When _nextMusic is empty, the old clip keeps playing at volume 0. _nextMusic is not
-			// cleared after use.
-			if (!string.IsNullOrEmpty(_nextMusic))
-			{
-				audio.clip = AudioContainer.getMusic(_nextMusic);
-				audio.Play();
-				
-				_isFadingInMusic = true;
-			}
-			
-			_isFadingOutMusic = false;
-			audio.volume = 0f;
+			releaseFadingMusic();
 		}
 	}
 	
@@ -197,14 +223,80 @@
 		
 		// Stops lerping once within 0.01 of the music setting and snaps to it, because a lerp
 		// never quite reaches its target.
-		if (audio.volume <= goalVolume - 0.01f)
-		{
-            audio.volume = Mathf.Lerp(audio.volume, goalVolume, Time.deltaTime * _musicLerp);
+		if (_music.volume <= goalVolume - 0.01f)
+		{
+            _music.volume = Mathf.Lerp(_music.volume, goalVolume, Time.deltaTime * _musicLerp);
 		}
 		else
 		{
-			audio.volume = goalVolume;
+			_music.volume = goalVolume;
             _isFadingInMusic = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the track that is fading out, if any, and frees its source.
+	/// </summary>
+	void releaseFadingMusic()
+	{
+		if (_fadingMusic == null)
+			return;
+		
+		_fadingMusic.Stop();
+		_fadingMusic.volume = 0f;
+		_fadingMusic.clip = null;
+		_fadingMusic = null;
+		_fadingMusicKey = string.Empty;
+	}
+	
+	/// <summary>
+	/// Crossfades from the current track to the music stored under key, at the current fade
+	/// speed. An empty key fades the current track out to silence. A key that is already
+	/// requested does nothing, and the key of the track still fading out brings that track back
+	/// from its present volume.
+	/// </summary>
+	void requestMusic(string key)
+	{
+		if (key == null)
+			key = string.Empty;
+		
+		if (key == _musicKey)
+			return;
+		
+		if (_fadingMusic != null && key.Length > 0 && key == _fadingMusicKey)
+		{
+			// Swap the roles, so the old track rises again and the one that was rising falls.
+			AudioSource returning = _fadingMusic;
+			_fadingMusic = _music;
+			_fadingMusicKey = _musicKey;
+			_music = returning;
+			_musicKey = key;
+			_isFadingInMusic = true;
+			return;
+		}
+		
+		// Only two sources exist, so a track still fading out from an earlier request is cut
+		// to make room for the one being left now.
+		releaseFadingMusic();
+		
+		AudioSource incoming = _music == _musicA ? _musicB : _musicA;
+		incoming.pitch = _music.pitch;
+		incoming.volume = 0f;
+		incoming.clip = key.Length > 0 ? AudioContainer.getMusic(key) : null;
+		
+		if (_music.isPlaying)
+		{
+			_fadingMusic = _music;
+			_fadingMusicKey = _musicKey;
+		}
+		
+		_music = incoming;
+		_musicKey = key;
+		_isFadingInMusic = incoming.clip != null;
+		
+		if (_isFadingInMusic)
+		{
+			incoming.Play();
 		}
 	}
 
@@ -215,83 +307,51 @@
     void onPrepareRun()
     {
         _isFadingInMusic = false;
-        _isFadingOutMusic = false;
-
-        audio.pitch = 1f;
+        releaseFadingMusic();
+
+        _music.pitch = 1f;
         goalPitch = 1f;
         progress = 0f;
 
         _musicLerp = gameMusicLerp;
         
-        audio.volume = PlayerData.settingsMusicVolume;
-        audio.clip = AudioContainer.getMusic(RoadController.GetInstance().roadThemes[0].BGM);
-        audio.Play();
+        string bgm = RoadController.GetInstance().roadThemes[0].BGM;
+        _music.volume = PlayerData.settingsMusicVolume;
+        _music.clip = AudioContainer.getMusic(bgm);
+        _musicKey = bgm ?? string.Empty;
+        _music.Play();
     }
 	
 	void onGameStateChanged(GameController.gameState lastGameState, GameController.gameState currentGameState)
 	{
-		// Leaving the mission report and entering the start menu both fade to the title music.
-		// Either check skips the fade when the playing clip's name already equals titleMusic. An
-		// empty titleMusic leaves _nextMusic at its previous value.
-		if (lastGameState == GameController.gameState.missionReport)
+		// Leaving the mission report and entering the start menu both crossfade to the title
+		// music. Nothing changes when the title track is already the requested one, and an empty
+		// titleMusic fades the music out to silence.
+		if (lastGameState == GameController.gameState.missionReport ||
+			currentGameState == GameController.gameState.startMenu)
         {
             _musicLerp = menuMusicLerp;
-
-			if (audio.clip != null && audio.clip.name != titleMusic)
+			requestMusic(titleMusic);
+        }
+		// The character store switches music, and the fade speed, only when charShopMusic is set
+		// and is not already the requested track.
+		if (currentGameState == GameController.gameState.characterStore)
+        {
+			if (!string.IsNullOrEmpty(charShopMusic) && charShopMusic != _musicKey)
 			{
-				_isFadingInMusic = false;
-				_isFadingOutMusic = true;
-				
-				if (!string.IsNullOrEmpty(titleMusic))
-				{
-					_nextMusic = titleMusic;
-				}
+                _musicLerp = menuMusicLerp;
+				requestMusic(charShopMusic);
 			}
         }
-		if (currentGameState == GameController.gameState.startMenu)
-        {
-            _musicLerp = menuMusicLerp;
-
-			if (audio.clip != null && audio.clip.name != titleMusic)
-			{
-				_isFadingInMusic = false;
-				_isFadingOutMusic = true;
-				
-				if (!string.IsNullOrEmpty(titleMusic))
-				{
-					_nextMusic = titleMusic;
-				}
-			}
-        }
-		// The character store switches music, and the fade speed, only when charShopMusic is set
-		// and is not already playing.
-		if (currentGameState == GameController.gameState.characterStore)
-        {
-			if (!string.IsNullOrEmpty(charShopMusic))
-			{
-				if (audio.clip != null && audio.clip.name != charShopMusic)
-				{
-                    _musicLerp = menuMusicLerp;
-
-					_isFadingInMusic = false;
-					_isFadingOutMusic = true;
-					_nextMusic = charShopMusic;
-				}
-			}
-        }
 		
 	}
 	
 	void onThemeChangeCompleted(RoadTheme rt)
 	{
-        // The music is compared by clip name against the theme's BGM key, so a theme that shares
-        // the current track keeps playing without a fade.
-        if (audio.clip == null || rt.BGM != audio.clip.name)
-        {
-            _nextMusic = RoadController.GetInstance().roadThemes[rt.themeIndex].BGM;
-            _isFadingOutMusic = true;
-            _isFadingInMusic = false;
-        }
+        // The theme's BGM key is compared with the track requested last, so a theme that shares
+        // the current track keeps playing without a fade, and returning to a theme mid-fade
+        // brings its track back.
+        requestMusic(RoadController.GetInstance().roadThemes[rt.themeIndex].BGM);
 		
 		// Per-stage mode sets the pitch once per theme change, using the same speed-to-pitch
 		// mapping as Update.
